The text from PropertyAddressInfo.ToString depends on the culture of the calling thread. Each of the six integers is formatted with the current culture, so a negative value can show a different minus sign depending on the machine's regional settings or the culture the thread runs under. The constructor keeps negative values on purpose, so this is a real case. The string names the fields exactly like their serialization names and is the obvious thing to log, compare or parse. It should read the same everywhere, with negatives always written with a plain hyphen-minus.

PropertyAddressInfo carries six integers: property area, get and set offsets, instance area, instance offset and size. The constructor stores them without checks, and its comment says negative values are kept. ToString joins them into one line of the form "AreaProperty: 1, OffsetGet: 2, ..." by calling the parameterless int.ToString() on each property. That overload formats with the current culture's NumberFormatInfo, so the output depends on whatever culture the calling thread has.

For positive values this makes no visible difference. The default "G" format of an int has no group separators and no decimal part, so 12345 comes out as "12345" everywhere. The one culture-dependent piece is the negative sign. On Windows a user can override it in the regional settings, and some cultures use the Unicode minus sign U+2212 instead of the ASCII hyphen-minus. Because the constructor deliberately keeps negative values, a property address holding -1 in one of its offsets is a normal input. Its text then changes from machine to machine.

The string's labels match the DefaultSerialization names of the fields one to one. It is a stable, machine-shaped line that people will grep in logs, compare in tests, or split and parse back into numbers. The program builds these objects from computed area, offset and size values, so negative results are possible. A parser that expects "-" would fail on "−1". A test that asserts the text of an object with a negative value would pass or fail depending on the culture of the build machine.

The direct fix is to format every number with CultureInfo.InvariantCulture. The code itself suggests two other routes. One is to rewrite ToString as a single string.Format call with the invariant culture as its provider. That would also work, but it reshapes a method whose concatenation style is easy to read and matches the field order line by line, so I keep the concatenation and only pass the provider to each int.ToString call. The other is to reject negative values in the constructor so the question never comes up. That contradicts the documented behaviour that negatives are kept and could break callers that use negative numbers as markers, so I do not take it. Setting the thread culture around the call is not an option either, because it would leak into other code.

CultureInfo lives in System.Globalization, and the file has no plain using for System at all, only aliases into the product namespaces. So the change needs a new using System.Globalization directive next to the existing ones. A plain using can sit beside alias directives in any order, so I put it first. No other identifier in the file is named CultureInfo, so the import cannot clash with anything.

The comments have to follow the new behaviour. The file header says the values are read through the properties or ToString, and I add that ToString is culture-independent. The constructor's remark that negative values are kept gets a note on how they are shown. The ToString summary keeps its example, which stays correct, and gains a sentence saying the invariant culture is used and a negative value always appears with an ASCII hyphen-minus. The labels, their order and the ", " separators stay exactly as they are, so every string that is correct today stays identical.

For example, new PropertyAddressInfo(1, 2, 3, 4, 5, 6) gives "AreaProperty: 1, OffsetGet: 2, OffsetSet: 3, AreaInstance: 4, OffsetInstance: 5, Size: 6" both before and after. Now take new PropertyAddressInfo(0, 8, -1, 0, 16, 4) on a thread whose culture uses U+2212 as its negative sign. Today the output contains "OffsetSet: −1" with the Unicode minus. Afterwards it contains "OffsetSet: -1" with the hyphen-minus, which is what the same call already prints under an English culture.

A test should build an object with one or more negative values, set CurrentCulture to a culture whose NegativeSign is not "-" (or to a cloned CultureInfo with NegativeSign replaced), and assert the exact ToString text. Restoring the original culture afterwards keeps the test isolated. A second assertion with the all-positive example pins down that the text is otherwise unchanged. Serialization, duplication and the six properties are not touched, and the stored format stays as it is.

@@ -3,7 +3,10 @@
  * property, the area and offset of the instance, and a size. The values are set once through the
  * constructor and are only read after that, through the properties or ToString. Attributes give
  * each field a serialization name and mark it for copying by value when the object is duplicated.
+ * ToString writes the numbers with the invariant culture, so its text does not depend on the
+ * culture of the thread that calls it.
  */
+using System.Globalization;
 using deviceobject = PELTELOR.ElreVia.DeviceObject;
 using core = PELTELOR.ElreVia.Core;
 using objects = PELTELOR.ElreVia.Core.Objects;
@@ -48,7 +51,8 @@
 
 		/// <summary>
 		/// Arguments follow the field order: property area, get offset, set offset, instance area,
-		/// instance offset, size. No range checks are made, so negative values are kept.
+		/// instance offset, size. No range checks are made, so negative values are kept; ToString
+		/// shows them with a plain hyphen-minus whatever the current culture is.
 		/// </summary>
 		public PropertyAddressInfo(int iAreaProperty, int iOffsetGet, int iOffsetSet, int iAreaInstance, int iOffsetInstance, int iSize)
 		{
@@ -114,15 +118,17 @@
 		/// <summary>
 		/// Example: new PropertyAddressInfo(1, 2, 3, 4, 5, 6) gives "AreaProperty: 1, OffsetGet: 2,
 		/// OffsetSet: 3, AreaInstance: 4, OffsetInstance: 5, Size: 6".
+		/// The numbers are written with the invariant culture, so the text is the same under every
+		/// current culture; a negative value such as -1 always appears with an ASCII hyphen-minus.
 		/// </summary>
 		public override string ToString()
 		{
-			return "AreaProperty: " + AreaProperty.ToString() +
-					", OffsetGet: " + OffsetGet.ToString() +
-					", OffsetSet: " + OffsetSet.ToString() +
-					", AreaInstance: " + AreaInstance.ToString() +
-					", OffsetInstance: " + OffsetInstance.ToString() +
-					", Size: " + Size.ToString();
+			return "AreaProperty: " + AreaProperty.ToString(CultureInfo.InvariantCulture) +
+					", OffsetGet: " + OffsetGet.ToString(CultureInfo.InvariantCulture) +
+					", OffsetSet: " + OffsetSet.ToString(CultureInfo.InvariantCulture) +
+					", AreaInstance: " + AreaInstance.ToString(CultureInfo.InvariantCulture) +
+					", OffsetInstance: " + OffsetInstance.ToString(CultureInfo.InvariantCulture) +
+					", Size: " + Size.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
